When the active thought is removed by a change, the thought opened in its place can be one that has been forgotten. This happens even while `_x___xxxxxxxxxx_x_xx_xxx` is false. When the active thought is merely changed, forgotten candidates are passed over in that same state. Please make both cases follow one rule for forgotten thoughts, kept in one place so they cannot drift apart again. While the flag is true, forgotten thoughts stay acceptable after a removal. A removal must still avoid ids touched by the same change, and the home thought stays the last resort.

Two situations force the active thought to give way while a change argument is applied. In the first, the active id is among the keys of `__x______xx____x___x___` and its value carries a `Changed` value, which is `activeRemoved`. In the second, the active id is among those keys and the argument has one particular kind, which is `activeChanged`, and the flag `_x___xxxxxxxxxx_x_xx_xxx` is false. Each situation has its own do/while loop that steps `ThoughtSelection`, reads `GetActiveId()`, and repeats until the id is acceptable or null.

The loops look alike but ask different questions. The removal loop rejects an id when its thought fails the `__x_xxxx_xx_xx_x___xx__x()` check or when the id is itself a changed key. The other loop rejects an id when the check fails or when `ForgottenDateTime` has a value. Nothing in the removal loop looks at `ForgottenDateTime`, so a forgotten thought that still reads correctly is accepted there and becomes active.

I think this is an oversight rather than a choice. The existing comment says that the second branch runs only when the flag read for `SelectThoughts` is false, so the flag probably decides whether forgotten thoughts take part at all. If they are kept out when the active thought changes, I see no reason to let one in because the active thought was removed.

Take a concrete case with the flag false. The active thought X is removed, the selection's next step gives A, which is readable, untouched by the argument and has a `ForgottenDateTime`, and the step after that gives B, which is readable, untouched and not forgotten. Today the removal loop stops at A, because the thought check passes and A is not a changed key, so A is opened. Under the new rule A is rejected, the selection steps again, and B is opened.

With the flag true, the same sequence should keep giving A after a removal. The change path never moves the active thought in that state, so there is no precedent for refusing forgotten thoughts there, and refusing them would override what the flag seems to allow. The forgotten rule therefore has to depend on the flag and cannot simply be copied into the removal loop as an unconditional test.

The smallest fix would be one more condition in the removal loop. I don't want to stop there, because the two hand-written loops are how the rules came apart in the first place. I would rather have one search, `StepToNextActive`, which takes the argument and a switch saying whether changed keys are ruled out, and one predicate, `CanBecomeActive`, which answers whether a single id is fit to be shown. The two branches then collapse into one condition, with `activeRemoved` passed as the switch.

The changed-key rule has to remain specific to removal. If the active thought was only changed, a candidate that the same argument also touches is accepted today as long as it is readable and not forgotten, and that should stay so. Applying both rules everywhere would look tidier, but it would send the user to a different thought in a case nobody wants altered.

Precedence matters too. An active id can satisfy `activeRemoved` and `activeChanged` at once, and today the removal branch is tested first. Passing `activeRemoved` straight into the search keeps that: whenever it is true, changed keys are excluded, whatever `activeChanged` says. The comment above that value speaks of a removal path, so I reword it to speak of the removal rules.

The search keeps its do/while shape on purpose. The selection must be stepped at least once before anything is read, since the id it starts from is probably the very one that has to give way. It also ends exactly as before, on an acceptable id or on null. A removal can now reject more candidates than it used to, so it leans a little harder on the stepping call eventually producing null, but the change path already relies on that for the same kind of rejection.

I leave the fallback at the call site. The search returns a nullable id and the caller still writes `?? Brain.HomeThoughtId`, so the meaning of null stays plain. This does mean that the home thought is opened without passing through the predicate, even if it is forgotten or touched by the argument. Both branches do that today, and a last resort that can itself be refused would leave nothing to open.

Having one predicate also tidies the reading of each candidate. The change loop calls `GetThought` twice for an id that passes the first check, once for the check and once for `ForgottenDateTime`. `CanBecomeActive` reads it once and tests both on the same result. It still looks at `Thought` only after the check has passed, so an unreadable id is rejected without touching its data. I also read the flag once per search, so that all candidates are judged alike.

The question of whether an id is among the changed keys is asked in several nearby places, twice as a `Count` compared with zero and once as an `Any`, and the removal loop spells it out again. Since the new search needs it as well, I give it a name, `IsChangedKey`, and let `isInLanguages` use it. The variant that also compares the argument's kind serves both `isInSystemTypes` and `activeChanged`, so that becomes `IsChangedWithKind`. Taking a nullable id keeps the present comparison: a null active id equals no key, so the answer is false, and an empty set of keys gives false as well.

For callers nothing changes in shape. `_____xxx__x_x____x___x_` derives from this class, and a window and a dialog hold it through the base type, but every addition is private and the public signatures stay put. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names and the same parameters.

Tests should pin down the removal case with the flag false and a forgotten candidate ahead of a good one, expecting the good one, and the same sequence with the flag true, expecting the forgotten one. A removal whose next candidate is a changed key should still pass over it, while the change path should still accept such a candidate. A removal whose only remaining candidates are forgotten should now end on the home thought when the flag is false. Finally, an active id that is both changed and removed should be seen to follow the removal rules.

@@ -4,7 +4,8 @@
  * only the graph is reloaded and notes are pushed for each listed id. Otherwise the view is told
  * which entries changed, and while a current thought exists the plexes are re-read, the graph gets
  * import targets and the active thought is kept or moved. ThoughtSelection, View and Brain are the
- * shared state these steps read and change.
+ * shared state these steps read and change. An active thought that has to give way is replaced by
+ * the next one in the selection that is fit to be shown, or by the home thought when none is left.
  */
 namespace WelreLio.___xxxx____x___x___xx_x_
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// The argument's two dictionaries drive most steps: the first (__x______xx____x___x___)
         /// marks changed entries, and the second (________x__x____x_______) supplies the removal
-        /// set and the event kinds.
+        /// set and the event kinds. When the active thought has to give way, StepToNextActive finds
+        /// the id that takes its place, for a removed and for a changed thought alike.
         /// </summary>
         public void __x___xx_xxxxxx_xx___xx(_xx_xxxxxx_xx_x_xxx___x_ __x_xxx__xx_xx__x__x_xxx)
         {
@@ -134,13 +136,10 @@
                 if (View._x_x_x_x___xx__xx______.HasValue &&
                 View._x_x_x_x___xx__xx______ != current.Id)
                 {
-                    // True when the home thought is among the changed keys and the argument's kind
-                    // equals the one enum value also used for activeChanged.
-                    var isInSystemTypes = __x_xxx__xx_xx__x__x_xxx.__x______xx____x___x___
-                        .Count(kvp => kvp.Key == Brain.HomeThoughtId) != 0 &&
-                        __x_xxx__xx_xx__x__x_xxx._xx_________xx__xx_xx_x_ == __xxx_______x_______xxx_._xx__xx__x_x__x__xx_x__x;
-                    var isInLanguages = __x_xxx__xx_xx__x__x_xxx.__x______xx____x___x___
-                        .Count(kvp => kvp.Key == Brain.__xx__x_____x__x__xx_x) != 0;
+                    // The home thought only counts when the argument also has the kind that
+                    // activeChanged asks for; the second id counts under any kind.
+                    var isInSystemTypes = IsChangedWithKind(__x_xxx__xx_xx__x__x_xxx, Brain.HomeThoughtId);
+                    var isInLanguages = IsChangedKey(__x_xxx__xx_xx__x__x_xxx, Brain.__xx__x_____x__x__xx_x);
 
                     if (isInSystemTypes || isInLanguages)
                     {
@@ -148,11 +147,10 @@
                     }
                 }
 
-                var activeChanged = __x_xxx__xx_xx__x__x_xxx.__x______xx____x___x___
-                    .Any(kvp => kvp.Key == View._x_x_x_x___xx__xx______) &&
-                    __x_xxx__xx_xx__x__x_xxx._xx_________xx__xx_xx_x_ == __xxx_______x_______xxx_._xx__xx__x_x__x__xx_x__x;
+                var activeChanged = IsChangedWithKind(__x_xxx__xx_xx__x__x_xxx, View._x_x_x_x___xx__xx______);
                 // activeRemoved wins over activeChanged below, so an active thought that is both
-                // changed and carries a Changed value takes the removal path.
+                // changed and carries a Changed value is replaced under the removal rules, which
+                // also rule out the changed keys.
                 var activeRemoved = __x_xxx__xx_xx__x__x_xxx.__x______xx____x___x___
                     .Any(kvp => kvp.Key == View._x_x_x_x___xx__xx______ && kvp.Value.Changed.HasValue);
 
@@ -183,39 +181,14 @@
                     View.Graph?.__xx_xx__x_x_xx_x__x_x__(updates);
                 }
 
-                if (activeRemoved)
-                {
-                    // Calls the selection step and reads the active id again, repeating while the
-                    // id fails its thought check or is still a changed key; a null id ends the
-                    // loop and the home thought is used.
-                    Guid? previous;
-                    do
-                    {
-                        ThoughtSelection._xxx___x_x__x_xxxx___x__();
-                        previous = ThoughtSelection.GetActiveId();
-                    }
-                    while (previous.HasValue &&
-                        (!GetThought(previous.Value).__x_xxxx_xx_xx_x___xx__x() ||
-                        __x_xxx__xx_xx__x__x_xxx.__x______xx____x___x___.Count(kvp => kvp.Key == previous.Value) != 0));
-
-                    _xx_xx_______xx_____x_x_(previous ?? Brain.HomeThoughtId, true, null);
-                }
-                else if (activeChanged && !_x___xxxxxxxxxx_x_xx_xxx)
-                {
-                    // Runs only when the flag read for SelectThoughts is false; ids whose thought
-                    // fails its check or has a ForgottenDateTime are skipped, and a null id again
-                    // falls back to the home thought.
-                    Guid? previous;
-                    do
-                    {
-                        ThoughtSelection._xxx___x_x__x_xxxx___x__();
-                        previous = ThoughtSelection.GetActiveId();
-                    }
-                    while (previous.HasValue &&
-                        (!GetThought(previous.Value).__x_xxxx_xx_xx_x___xx__x() ||
-                        GetThought(previous.Value).Thought.ForgottenDateTime.HasValue));
-
-                    _xx_xx_______xx_____x_x_(previous ?? Brain.HomeThoughtId, true, null);
+                // A removed active thought is always replaced; a changed one only when the flag read
+                // for SelectThoughts is false.
+                if (activeRemoved || (activeChanged && !_x___xxxxxxxxxx_x_xx_xxx))
+                {
+                    // A null id means the selection has nothing left to offer, and the home thought
+                    // is used.
+                    Guid? replacement = StepToNextActive(__x_xxx__xx_xx__x__x_xxx, activeRemoved);
+                    _xx_xx_______xx_____x_x_(replacement ?? Brain.HomeThoughtId, true, null);
                 }
                 else
                 {
@@ -268,5 +241,67 @@
         {
             return BrainOperations._xxxx____xxxx_x___x_(Brain.Id).Item;
         }
+
+        /// <summary>
+        /// Tells whether the id is one of the argument's changed keys. A null id never is.
+        /// </summary>
+        private static bool IsChangedKey(_xx_xxxxxx_xx_x_xxx___x_ change, Guid? id)
+        {
+            return change.__x______xx____x___x___.Any(kvp => kvp.Key == id);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the argument's changed keys and the argument is of the one
+        /// kind that can make a changed active thought give way.
+        /// </summary>
+        private static bool IsChangedWithKind(_xx_xxxxxx_xx_x_xxx___x_ change, Guid? id)
+        {
+            return IsChangedKey(change, id) &&
+                change._xx_________xx__xx_xx_x_ == __xxx_______x_______xxx_._xx__xx__x_x__x__xx_x__x;
+        }
+
+        /// <summary>
+        /// Steps the selection at least once and goes on until its active id is fit to be shown.
+        /// Returns that id, or null when the selection has no active id left.
+        /// </summary>
+        /// <param name="change">The argument being applied.</param>
+        /// <param name="skipChangedKeys">
+        /// True when the active thought was removed, so that no id touched by the same argument is
+        /// picked in its place.
+        /// </param>
+        private Guid? StepToNextActive(_xx_xxxxxx_xx_x_xxx___x_ change, bool skipChangedKeys)
+        {
+            // Read once, so that every candidate of one search is held to the same rule.
+            bool skipForgotten = !_x___xxxxxxxxxx_x_xx_xxx;
+
+            Guid? candidate;
+            do
+            {
+                ThoughtSelection._xxx___x_x__x_xxxx___x__();
+                candidate = ThoughtSelection.GetActiveId();
+            }
+            while (candidate.HasValue &&
+                (!CanBecomeActive(candidate.Value, skipForgotten) ||
+                (skipChangedKeys && IsChangedKey(change, candidate))));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the thought behind the id passes its check and, when forgotten thoughts are
+        /// to be skipped, has no ForgottenDateTime.
+        /// </summary>
+        private bool CanBecomeActive(Guid id, bool skipForgotten)
+        {
+            var result = GetThought(id);
+
+            // The thought itself is only looked at once the lookup has passed its check.
+            if (!result.__x_xxxx_xx_xx_x___xx__x())
+            {
+                return false;
+            }
+
+            return !skipForgotten || !result.Thought.ForgottenDateTime.HasValue;
+        }
     }
 }
